The image flag helper can set the one, two, four and eight bits, separately or all together, but it has no way to clear them. Passing false to the conditional setters leaves the value as it was, so a flag stays on once it is set, and code that needs it off has to write its own bit arithmetic. We want to turn off each of these bits, all four together, or any given mask, either always or depending on a condition. Unrelated bits must survive, and the existing setters and checks must behave as they do today.

The helper only works in one direction. `WithFlag` returns `initialValue | maskValue` when `maskAdd` is true and returns `initialValue` untouched when it is false. An OR can only turn bits on, so neither branch can ever produce a value with fewer bits than the one that came in. The comment in `EnableOneWith` says so outright: nothing in this class ever clears a bit.

That is awkward because of how the boolean reads. A call such as `EnableOneWith(flags, false)` looks as if it could mean "make this flag off", when it actually means "do nothing". If bit 1 is already set in `flags`, it is still set afterwards. Someone who wants it off gets no help from the class and has to write the mask and the complement by hand, with the raw number 1 repeated outside the place that is supposed to own it.

The most tempting fix is to make the false branch of `WithFlag` clear the mask. I reject that, because it changes what an existing argument means. Callers build up `docBuilderVisitorFlags` through successive conditional calls to `EnableTwoWith`, `EnableOneWith` and `EnableEightWith`, feeding each result into the next. If false began to clear, a bit set before such a call could disappear without any change at the call site. The present contract of false therefore has to stay.

So clearing becomes a separate operation with its own name. I add `WithoutFlag`, which takes the value, the mask and a boolean called `maskRemove`, in the same order as `WithFlag` takes its arguments. When `maskRemove` is true it returns `initialValue & ~maskValue`, and when it is false it returns `initialValue`. The two methods mirror each other, and in both of them false means that the value is left alone.

The AND with the complement matters, because other ways of removing a bit are only right when the bit is present. Take the value 6, which has bits 2 and 4 set, and try to remove bit 1. An exclusive OR gives 7, which turns the flag on, and a subtraction gives 5, which damages bit 2 as well. `6 & ~1` gives 6, which is correct, so clearing a flag that is already clear does nothing, just as adding a flag that is already present does nothing.

On top of that I add a named pair for each single bit: `DisableOne` and `DisableOneWith`, and the same for two, four and eight. The short form always clears the bit, and the `With` form takes the condition. This follows the existing split between an unconditional and a conditional setter, so a reader who knows `EnableOneWith` can guess the name and the argument order of its counterpart. The mask numbers also stay inside the helper instead of spreading to callers.

A concrete value shows the difference. Start with 7, which has bits 1, 2 and 4 set. Today `EnableOneWith(7, false)` passes mask 1 and false to `WithFlag` and gets 7 back, and passing true also gives 7 because the bit is already there. No argument makes it go away. With the new methods, `DisableOne(7)` computes `7 & ~1` and returns 6, while `DisableOneWith(7, false)` still returns 7.

The group of four bits needs the same treatment, so `DisableAll` and `DisableAllWith` use the mask 15 that `HasAll` already tests. The word "all" has to keep that meaning here: bits 1, 2, 4 and 8, not every bit of the underlying integer. `DisableAll(31)` therefore returns 16, because bit 16 lies outside the mask. I put that in a comment, since a reader could easily expect zero from a method with that name.

There is an asymmetry with multi-bit masks that also deserves a comment. `HasAll` is true only when all four bits are set, so it is false for 7. Clearing does not depend on that check: `WithoutFlag` with mask 15 turns 7 into 0, because it removes whichever of the masked bits happen to be there. Guarding the removal with a presence test would be wrong, since a partly set mask would then be left as it was.

A zero mask needs no special case. The complement of zero has every bit set, so the AND returns the value unchanged, which is the natural meaning of removing nothing. For the same reason I add no named method for clearing the zero mask: it would be a call that does nothing under a name that suggests otherwise. The casts and operators are plain enum arithmetic, and `~` applied to an `ImageFlag` yields an `ImageFlag`, so no conversion to an integer is needed.

One existing comment becomes false with this change. The remark in `EnableOneWith` that nothing in the class ever clears a bit has to go. The first half of it is still true and useful, so I keep the point that false returns the value unchanged, state that a bit already set stays set, and direct the reader to `DisableOneWith` for clearing. That is the spot where someone is most likely to misread the boolean.

Everything else about the public shape stays put. `WithFlag` keeps its body, the `HasOne` to `HasAll` checks keep theirs, and all the new methods have new names, so no existing call can bind to a different overload. They are `internal static` like their neighbours and return the new value instead of modifying anything in place, which means that a caller has to assign the result, as it already does with the setters.

I did consider adding only `WithoutFlag` and leaving out the named pairs. It would be shorter, but every caller would then have to write `(ImageFlag)4` or something similar, which is exactly what the named setters exist to avoid. Half a set would be worse still, because a reader would wonder why one bit can be cleared by name and another cannot. Covering the four bits and the group keeps the helper regular.

Tests should pin down a few values for each bit: clearing it when set, clearing it when already clear, and passing false for both cases. For the group, 7 and 15 should become 0 and 31 should become 16. A round trip is worth checking too: enabling bit 1 on 6 gives 7, and disabling it gives 6 again. Finally, a test should hold `EnableOneWith(7, false)` at 7, so that nobody later merges the two meanings of false.

@@ -37,8 +37,8 @@
     /// Adds bit-mask to initial value.
     /// </summary>
     internal static ImageFlag EnableOneWith(ImageFlag initialValue, bool maskAdd) {
-        // With maskAdd false the value comes back unchanged; nothing in this class ever clears a
-        // bit.
+        // With maskAdd false the value comes back unchanged, so a bit that is already set stays
+        // set. Use DisableOneWith to clear it.
         return WithFlag(initialValue, (ImageFlag)1, maskAdd);
     }
 
@@ -50,6 +50,21 @@
     }
 
     /// <summary>
+    /// Removes bit-mask from initial value.
+    /// </summary>
+    internal static ImageFlag DisableOne(ImageFlag initialValue) {
+        return DisableOneWith(initialValue, true);
+    }
+
+    /// <summary>
+    /// Removes bit-mask from initial value if maskRemove is true,
+    /// otherwise returns initial value unchanged.
+    /// </summary>
+    internal static ImageFlag DisableOneWith(ImageFlag initialValue, bool maskRemove) {
+        return WithoutFlag(initialValue, (ImageFlag)1, maskRemove);
+    }
+
+    /// <summary>
     /// Adds bit-mask to initial value.
     /// </summary>
     internal static ImageFlag EnableTwo(ImageFlag initialValue) {
@@ -71,6 +86,21 @@
     }
 
     /// <summary>
+    /// Removes bit-mask from initial value.
+    /// </summary>
+    internal static ImageFlag DisableTwo(ImageFlag initialValue) {
+        return DisableTwoWith(initialValue, true);
+    }
+
+    /// <summary>
+    /// Removes bit-mask from initial value if maskRemove is true,
+    /// otherwise returns initial value unchanged.
+    /// </summary>
+    internal static ImageFlag DisableTwoWith(ImageFlag initialValue, bool maskRemove) {
+        return WithoutFlag(initialValue, (ImageFlag)2, maskRemove);
+    }
+
+    /// <summary>
     /// Adds bit-mask to initial value.
     /// </summary>
     internal static ImageFlag EnableFour(ImageFlag initialValue) {
@@ -92,6 +122,21 @@
     }
 
     /// <summary>
+    /// Removes bit-mask from initial value.
+    /// </summary>
+    internal static ImageFlag DisableFour(ImageFlag initialValue) {
+        return DisableFourWith(initialValue, true);
+    }
+
+    /// <summary>
+    /// Removes bit-mask from initial value if maskRemove is true,
+    /// otherwise returns initial value unchanged.
+    /// </summary>
+    internal static ImageFlag DisableFourWith(ImageFlag initialValue, bool maskRemove) {
+        return WithoutFlag(initialValue, (ImageFlag)4, maskRemove);
+    }
+
+    /// <summary>
     /// Adds bit-mask to initial value.
     /// </summary>
     internal static ImageFlag EnableEight(ImageFlag initialValue) {
@@ -110,6 +155,21 @@
     /// </summary>
     internal static bool HasEight(ImageFlag inValue) {
         return HasFlag(inValue, (ImageFlag)8);
+    }
+
+    /// <summary>
+    /// Removes bit-mask from initial value.
+    /// </summary>
+    internal static ImageFlag DisableEight(ImageFlag initialValue) {
+        return DisableEightWith(initialValue, true);
+    }
+
+    /// <summary>
+    /// Removes bit-mask from initial value if maskRemove is true,
+    /// otherwise returns initial value unchanged.
+    /// </summary>
+    internal static ImageFlag DisableEightWith(ImageFlag initialValue, bool maskRemove) {
+        return WithoutFlag(initialValue, (ImageFlag)8, maskRemove);
     }
 
     /// <summary>
@@ -135,6 +195,22 @@
     }
 
     /// <summary>
+    /// Removes bit-mask from initial value.
+    /// </summary>
+    internal static ImageFlag DisableAll(ImageFlag initialValue) {
+        return DisableAllWith(initialValue, true);
+    }
+
+    /// <summary>
+    /// Removes bit-mask from initial value if maskRemove is true,
+    /// otherwise returns initial value unchanged.
+    /// </summary>
+    internal static ImageFlag DisableAllWith(ImageFlag initialValue, bool maskRemove) {
+        // Only bits 1, 2, 4 and 8 are cleared: 15 becomes 0, while 31 becomes 16.
+        return WithoutFlag(initialValue, (ImageFlag)15, maskRemove);
+    }
+
+    /// <summary>
     /// Checks whether bit-mask is present in value.
     /// </summary>
     internal static bool HasFlag(ImageFlag inValue, ImageFlag maskValue) {
@@ -149,4 +225,14 @@
         // OR is idempotent, so adding a flag that is already present changes nothing.
         return maskAdd ? initialValue | maskValue : initialValue;
     }
+
+    /// <summary>
+    /// Removes bit-mask from initial value if maskRemove is true,
+    /// otherwise returns initial value unchanged.
+    /// </summary>
+    internal static ImageFlag WithoutFlag(ImageFlag initialValue, ImageFlag maskValue, bool maskRemove) {
+        // Every bit of the mask is cleared, even when only some of them are set; bits outside the
+        // mask keep their state.
+        return maskRemove ? initialValue & ~maskValue : initialValue;
+    }
 }
